A tube bundle silently drops origin pieces when its slots are filled in inconsistently. A piece count with no batch name is ignored, and a batch name entered twice keeps only the first slot's pieces, so the ranking and the major origin batch can be wrong with no sign of it. Callers need to be able to ask a bundle which origin slots lose pieces, and get a readable message for each one giving the slot, the cause and the number of pieces. The existing ranking results must stay exactly as they are, and nothing should start throwing.

BatchesPieces turns the five origin slots into a ranking, and its own description admits two losses. A slot with an empty name is skipped whatever its piece count, and a repeated name keeps the first slot's pieces while later ones are ignored rather than summed. Both are data entry mistakes, yet the property gives back an ordinary looking sequence, so the caller cannot tell a clean bundle from one that has lost part of its origin.

The documented example shows how much this matters. Slots A/10, B/25, A/40 give B/25 then A/10. MajorOriginBatch takes the first key of that sequence, so it answers B, although 50 of the 75 pieces entered belong to A. Today nothing tells anyone that 40 pieces went missing. With the new method the same bundle still ranks as before, but asking it for errors yields one message: "Origin batch slot 3 repeats batch 'A' of slot 1, pieces not counted: 40."

The cause is that the rules for skipping live inside a getter whose return type has room only for names and counts. I could make the getter throw on bad slots, but reading a property would then fail for bundles that can be read today, including ones probably already saved with such slots. Summing the duplicates is tempting too, but it changes the ranking and so the major batch, and it would still hide a nameless slot. Checking in the setters does not work either: name and pieces are assigned one after the other, so a bundle that is merely half filled would look wrong.

So I add a separate question, GetOriginBatchErrors, which returns a list of messages and leaves the ranking alone. I make it a method rather than another property because it builds a fresh list on each call, and because code that walks an entity's public properties, if there is any, then sees no new member. TrkIssueTubeBundle derives from TubeBundle, so it inherits the method without any work there.

The method has to agree with the ranking about what is lost. It uses the same null or empty test for names, so a name made only of spaces still counts as a name. For repeats it looks for the first slot holding the same string with Array.IndexOf, which compares strings exactly, as a dictionary with string keys does by default. That first slot is the one whose pieces are kept, so every later slot with that name is the one to report, and the message can point back to the slot it clashes with.

A slot with zero pieces loses nothing, so I skip it first. That keeps unused slots, with no name and no pieces, from producing noise, and it also leaves out a repeated name with a zero count. The reverse case still counts: A/0 in slot 1 and A/40 in slot 2 keeps the zero and drops the 40, and slot 2 is reported. A nameless slot 2 holding 25 pieces gives "Origin batch slot 2 has no batch name, pieces not counted: 25." I put the count at the end so the wording also reads properly for a single piece.

Some comments need attention as well. The note on the slots says they are read together only by BatchesPieces, which stops being true, so it has to name both readers. The description of BatchesPieces should send the reader to the new method right where it gives the example that loses pieces, and the opening summary of the file should mention it next to the ranking.

Tests should pin the documented example, checking both the unchanged order B/25, A/10 and the single message for slot 3. Beyond that I would cover a nameless slot with pieces, a name repeated in three slots giving two messages that both refer to the first, the A/0 then A/40 case, and a new bundle giving an empty list rather than null. Slot numbers in the messages should be checked as running from 1 to 5, matching the property names.

@@ -4,7 +4,7 @@
  * constructor duplicates every field and backs CreateClone, and TrkIssueTubeBundle chains to it
  * before copying its own data. Up to five origin batches with their piece counts are kept in
  * parallel slots. BatchesPieces and MajorOriginBatch rank those slots afresh each time they are
- * read.
+ * read. GetOriginBatchErrors describes the slots whose pieces that ranking leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// The five name and piece slots are read together only by BatchesPieces, where a piece
-        /// count in a slot with an empty name is ignored.
+        /// The five name and piece slots are read together by BatchesPieces, where a piece count in
+        /// a slot with an empty name is ignored, and by GetOriginBatchErrors, which reports it.
         /// </summary>
         public string OriginBatch1
         {
@@ -277,7 +277,8 @@
         /// Rebuilt from scratch on every read. Null or empty names are skipped, and a repeated name
         /// keeps the first slot's pieces, so later duplicates are ignored rather than summed. The
         /// result is sorted by pieces, descending, and ties keep slot order because
-        /// OrderByDescending is stable. Example: slots A/10, B/25, A/40 give B/25 then A/10.
+        /// OrderByDescending is stable. Example: slots A/10, B/25, A/40 give B/25 then A/10. Nothing
+        /// here signals the 40 pieces left out; GetOriginBatchErrors does.
         /// </summary>
         public IOrderedEnumerable<KeyValuePair<string, ushort>> BatchesPieces
         {
@@ -322,6 +323,38 @@
             get { return this.BatchesPieces.Any() ? this.BatchesPieces.First().Key : string.Empty; }
         }
 
+        /// <summary>
+        /// Returns one message for each origin slot whose pieces BatchesPieces leaves out, either
+        /// because the slot has no batch name or because it repeats the name of an earlier slot.
+        /// Slots with zero pieces lose nothing and are not reported. The list is empty, never null,
+        /// when all the pieces are counted.
+        /// </summary>
+        public List<string> GetOriginBatchErrors()
+        {
+            string[] names = { this.OriginBatch1, this.OriginBatch2, this.OriginBatch3,
+                               this.OriginBatch4, this.OriginBatch5 };
+            ushort[] pieces = { this.OriginBatchPieces1, this.OriginBatchPieces2, this.OriginBatchPieces3,
+                                this.OriginBatchPieces4, this.OriginBatchPieces5 };
+            List<string> errors = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (pieces[i] == 0)
+                    continue;
+
+                // The first slot with this name is the one whose pieces are kept.
+                int first = Array.IndexOf(names, names[i]);
+                if (string.IsNullOrEmpty(names[i]))
+                    errors.Add(string.Format(
+                        "Origin batch slot {0} has no batch name, pieces not counted: {1}.",
+                        i + 1, pieces[i]));
+                else if (first < i)
+                    errors.Add(string.Format(
+                        "Origin batch slot {0} repeats batch '{1}' of slot {2}, pieces not counted: {3}.",
+                        i + 1, names[i], first + 1, pieces[i]));
+            }
+            return errors;
+        }
+
         #endregion Public Properties
 
         #region Comparison
